Each row keeps a reference and a table version of the model description and firmware version, but cannot say whether the two agree. Let callers ask this separately for model and firmware, ignoring missing text and outer spaces, without affecting row equality or hashing.

The class stores DescricaoModeloReferencia beside DescricaoModeloTabela, and VersaoFirmwareReferencia beside VersaoFirmwareTabela, as plain auto-properties. Nothing relates the two members of each pair. Anyone who needs to know whether a row's reference text matches its table text has to compare the strings by hand, and each caller can then treat nulls and padding differently. The row already holds both values, so it is the right place for that rule.

I want two separate answers, because a model mismatch and a firmware mismatch are different findings, and a single combined flag would hide which one occurred. The obvious form would be a pair of read-only bool properties, but the header comment says that Equals and GetHashCode read every public property of a primitive type. A bool property would therefore join the comparison and alter the hash. Methods avoid that, and the nine properties that take part today remain the only ones. I make both methods virtual to match the other public members, since the class is probably mapped or proxied somewhere.

Both methods share one comparison rule: null counts as empty text, whitespace at either end is trimmed, and the rest is compared exactly, including case. With "01.00.01" as the reference and "01.00.01 " as the table version, a plain != on the two properties gives true because of the trailing space, while the new firmware check gives false. With "MODELO A" and "MODELO B", the model check gives true. A null on one side and an empty string on the other gives false, but a null against "MODELO A" gives true, because one side really lacks the description.

Tests should pin down those four cases, and also that a mismatch in the model pair leaves the firmware answer false, and the reverse. One more test should check that the set of public properties is still the original nine, since that is what protects equality and hashing. The header comment should mention the new checks.

@@ -2,7 +2,8 @@
  * Holds one row of a table that links ECF brand, model and firmware ids to their reference and
  * table descriptions, with value equality by reflection. Equals and GetHashCode read every public
  * property typed as primitive, string, DateTime or TimeSpan. Short is primitive, so all nine
- * properties take part, the three short ids included.
+ * properties take part, the three short ids included. Two methods tell whether the reference and
+ * table texts of the model and of the firmware differ.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
         public virtual string DescricaoModeloTabela { get; set; }
         public virtual string VersaoFirmwareReferencia { get; set; }
         public virtual string VersaoFirmwareTabela { get; set; }
+
+        // These are methods because Equals and GetHashCode would take in a public bool property.
+        public virtual bool ModeloDivergeDaTabela()
+        {
+            return TextosDivergem(DescricaoModeloReferencia, DescricaoModeloTabela);
+        }
+
+        public virtual bool VersaoFirmwareDivergeDaTabela()
+        {
+            return TextosDivergem(VersaoFirmwareReferencia, VersaoFirmwareTabela);
+        }
+
+        // Null counts as empty and whitespace at either end is ignored, but case still counts.
+        private static bool TextosDivergem(string referencia, string tabela)
+        {
+            return (referencia ?? String.Empty).Trim() != (tabela ?? String.Empty).Trim();
+        }
 
         public override bool Equals(object obj)
         {
